Each rule in the client is pinned at only one or two points by the tests. The string length prefix is checked only at length 200. Framing is checked for a packet split once and for two whole packets in one send. Alignment is checked for four codes, the number field's clamps from just three starting values, and dropdown selection only by "b". Off-by-one errors at these edges would pass unnoticed: a length of exactly 128, a packet arriving byte by byte, a code such as "lb", or a value typed below the minimum. The tests should cover these edges.

The packet test writes one 200-character string and checks its two length bytes. Those bytes are `0x80 | 200 & 127`, which is 200, then `200 >> 7`, which is 1. The comment there gives the rule: the low seven bits come first with the continuation bit set, then the rest. Length 200 lies inside the two-byte range, so the test says nothing about where one byte stops and two begin. If the writer compared with `<= 128` instead of `< 128`, or the reader took a second byte one value too early, length 200 would still read back correctly. The value after the string would come out wrong, but no test would notice.

I want a separate fact that walks the prefix through the lengths that matter. Those are 0, 1, 127 (the largest one-byte length), 128 (the smallest two-byte length), 255, and 16383 (the largest length whose second byte still fits in seven bits). Under the rule in the comment, 128 gives 0x80 and 1, 255 gives 0xFF and 1, and 16383 gives 0x80 | 127 = 0xFF and 16383 >> 7 = 127. I stop at 16383 on purpose. Past it I would have to assume how a third byte is written, and nothing in the test tells me that.

Each case also writes the int 7 after the string and reads it back. The prefix bytes only show what the writer does. Reading 7 back shows that the reader consumed exactly as many length bytes as were written. The offset 4 for the first prefix byte comes from the existing test, which checks `bytes[4..6]` on a gui packet, and I use the same packet type.

The framing test sends two packets joined in one send. It then sends one packet cut after five bytes, in two pieces. Neither case makes the client keep a partial packet across more than one read, and neither has a read that ends one packet and starts the next. I add two cases. In the first, a whole Text packet arrives one byte per send, and the test asserts before every send that its text is not yet shown. Only after the last byte may it appear. In the second, a single send carries all of packet "e" plus the first three bytes of packet "f". The client must show "e" at once, hold the tail, and show "f" only when the rest arrives. This is probably the case a buffer that keeps only whole packets, or one that clears itself after each handled packet, would get wrong.

Both cases go before the wrong-marker bytes. After those bytes the connection is dropped and the image appears, so nothing sent later would tell me anything. The comment over the wrong-marker case talks about bytes that do not begin like the packets above, and that stays true, since my packets are built by the same `Text` helper.

For Props the test deletes keys by setting null and checks that "ri" is gone. It does not check what happens when the key is used again afterwards. The existing comment says a double does not replace a stored string. So the store probably keeps a key's type while the key exists, and the edge is whether that type is forgotten on deletion. I set "ri", which held an int, to the string "y" after it was removed, and expect "y" back. Then I delete it twice and expect the key to be absent. The second null covers deleting a key that is already missing, which must not throw or bring the key back. The stored type is the part I infer, so I leave a comment that states what the test expects.

In the GUI node test, alignment is checked in two places. The pivot is checked only for "rt" (1, 1) and for "l" (0, 0.5). The grid's `childAlignment` is checked for "lt", "t", "rb", the upper-case "LT", and the unknown "x". From "l" and "rt" the pivot rule appears to be: x is 0 for l, 0.5 for centre and 1 for r, and y is 0 for b, 0.5 for middle and 1 for t. I add pivot checks for "rb" (1, 0), "t" (0.5, 1), "lb" (0, 0) and "x" (0.5, 0.5). The last one matches the comment saying an unknown code gives MiddleCenter.

For `childAlignment` I fill in the codes that are not yet covered: "l" MiddleLeft, "r" MiddleRight, "b" LowerCenter, "lb" LowerLeft and "rt" UpperRight. With these, all eight non-centre anchors are reached. I also add "Rb" in mixed case, because "LT" only shows that full upper case works. A reader that upper-cased just the first letter, or compared against a fixed set of spellings, would pass "LT" and fail "Rb". I keep the existing entries in their order and spread the array over several lines so it stays readable.

The dropdown test selects "b", sees index 1, then sends an unknown byte and sees 0. It never selects the first key by name. Index 0 is also the value a failed lookup falls back to, so "a" giving 0 right after a reset would prove nothing. I therefore select "b", then "a" (expecting 0), then "b" again (expecting 1), and only then the unknown byte. Now the key "a" has to move the value away from 1, which only a working lookup by key can do. The assertion that no gui packet is sent back stays after all four selections. It now covers the extra ones as well, which is what the comment already claims: selecting from the server does not echo.

The number field is checked with "abc" plus giving 2, "9" plus giving 5, and "2" minus staying at 2. The other half of each bound is missing. I add "4" plus giving 5 (reaching the maximum), "5" plus staying at 5, "3" minus giving 2 (reaching the minimum), "1" minus giving 2, and "-7" plus giving 2. The last two start below the minimum and must still come out at 2. I chose the cases so that they hold for any step from 1 to 9, given clamping to 2 and 5. For example, 4 plus any positive step is at least 5 and clamps to 5, and -7 plus a step below 9 stays under 2 and is lifted to 2. This way the test does not depend on a step size the test never states.

I also keep the loop's shape: type, click, compare the text. I rewrite the comment above it to name the new ends, because the old comment lists only three cases.

I considered spreading these checks into new facts of their own, one per rule. But each existing fact already sets up exactly the server, panel or packet the edge case needs. The GUI and number cases especially depend on the panel built at the top of their tests. Adding rows to the existing loops and a few lines after the existing checks keeps the setup in one place, and a failure names the rule it belongs to. The length prefix is the exception. It needs several fresh packets, and folding them into the mixed-value packet would blur what that test reads back, so it gets its own fact next to the packet test.

A few risks remain, and none of them touches production code. Sending a 16383-character string assumes the packet buffer grows. The existing comment says `GetBuffer` can be longer than the data, which suggests it does. The byte-by-byte framing case depends on `SendRaw` letting the client run before it returns, as the existing split case already does when it asserts right after each send. If either assumption turns out wrong, the test will say so plainly, which is the point of pinning these edges.

@@ -46,6 +46,31 @@
 	}
 
 	[Fact]
+	public void Packets_LengthPrefixAtItsBoundaries() {
+		// Lengths below 128 take one byte; from 128 on, the low 7 bits come first with the
+		// continuation bit set, then length >> 7. 16383 is the largest length whose second byte
+		// still fits in 7 bits. The 7 written after the string must read back, so the reader takes
+		// exactly as many length bytes as the writer wrote.
+		foreach (var (length, prefix) in new[] {
+			(0, new byte[] { 0 }),
+			(1, new byte[] { 1 }),
+			(127, new byte[] { 127 }),
+			(128, new byte[] { 0x80, 1 }),
+			(255, new byte[] { 0xFF, 1 }),
+			(16383, new byte[] { 0xFF, 127 }),
+		}) {
+			var packet = new OutPacket(PacketType.gui);
+			packet.writeString(new string('y', length));
+			packet.writeValue(7);
+			var bytes = packet.GetBuffer().Take(packet.GetLength()).ToArray();
+			Assert.Equal(prefix, bytes[4..(4 + prefix.Length)]);
+			var read = new InPacket(bytes);
+			Assert.Equal(new string('y', length), read.readString());
+			Assert.Equal(7, read.readValue());
+		}
+	}
+
+	[Fact]
 	public void TCP_JoinsSplitsAndDropsOnWrongMarker() {
 		using var server = new Harness();
 		// Builds the exact bytes of one Text gui packet, whose id is also its text, so raw sends
@@ -63,6 +88,21 @@
 		Assert.DoesNotContain("text \"c\"", Shown);
 		server.SendRaw(Text("c")[5..]);
 		Assert.Contains("text \"c\"", Shown);
+		// One byte per send: the text may show only once the last byte is in.
+		var single = Text("d");
+		for (var i = 0; i < single.Length; i++) {
+			Assert.DoesNotContain("text \"d\"", Shown);
+			server.SendRaw(single[i..(i + 1)]);
+		}
+		Assert.Contains("text \"d\"", Shown);
+		// One send ends packet "e" and begins "f": "e" shows at once, "f" only when its rest comes.
+		var joined = Text("e").Concat(Text("f")).ToArray();
+		var cut = Text("e").Length + 3;
+		server.SendRaw(joined[..cut]);
+		Assert.Contains("text \"e\"", Shown);
+		Assert.DoesNotContain("text \"f\"", Shown);
+		server.SendRaw(joined[cut..]);
+		Assert.Contains("text \"f\"", Shown);
 		// After bytes that do not begin like the packets above, the test expects a 16x16 image to
 		// be shown.
 		server.SendRaw(new byte[] { 41, 1, 0, 0 });
@@ -109,6 +149,14 @@
 		foreach (var key in new[] { "ri", "rf", "rs" }) Props.Set(key, null);
 		Assert.Null(Props.Get("ri"));
 		Assert.False(Props.Get().ContainsKey("ri"));
+		// Once deleted, a key takes a value of another type, and deleting a missing key again
+		// leaves it absent.
+		Props.Set("ri", "y");
+		Assert.Equal("y", Props.Get("ri"));
+		Props.Set("ri", null);
+		Props.Set("ri", null);
+		Assert.Null(Props.Get("ri"));
+		Assert.False(Props.Get().ContainsKey("ri"));
 	}
 
 	[Fact]
@@ -122,8 +170,18 @@
 		// A value sent to "p.c.align" updates the node in place, and "l" gives pivot (0, 0.5).
 		server.Send(PacketType.gui, "p.c.align", (short)-1, (byte)2, "l");
 		Assert.Equal((0, 0.5f), (Get<RectTransform>("p.c").pivot.x, Get<RectTransform>("p.c").pivot.y));
-		// Codes are read without regard to case, and an unknown code gives MiddleCenter.
-		foreach (var (code, anchor) in new[] { ("lt", TextAnchor.UpperLeft), ("t", TextAnchor.UpperCenter), ("rb", TextAnchor.LowerRight), ("LT", TextAnchor.UpperLeft), ("x", TextAnchor.MiddleCenter) }) {
+		// x is 0 for l and 1 for r, y is 0 for b and 1 for t, and an unknown code centres both.
+		foreach (var (code, x, y) in new[] { ("rb", 1f, 0f), ("t", 0.5f, 1f), ("lb", 0f, 0f), ("x", 0.5f, 0.5f) }) {
+			server.Send(PacketType.gui, "p.c.align", (short)-1, (byte)2, code);
+			Assert.Equal((x, y), (Get<RectTransform>("p.c").pivot.x, Get<RectTransform>("p.c").pivot.y));
+		}
+		// Every non-centre code reaches its anchor, codes are read without regard to case, even
+		// when mixed, and an unknown code gives MiddleCenter.
+		foreach (var (code, anchor) in new[] {
+			("lt", TextAnchor.UpperLeft), ("t", TextAnchor.UpperCenter), ("rb", TextAnchor.LowerRight),
+			("l", TextAnchor.MiddleLeft), ("r", TextAnchor.MiddleRight), ("b", TextAnchor.LowerCenter),
+			("lb", TextAnchor.LowerLeft), ("rt", TextAnchor.UpperRight),
+			("LT", TextAnchor.UpperLeft), ("Rb", TextAnchor.LowerRight), ("x", TextAnchor.MiddleCenter) }) {
 			server.Send(PacketType.gui, "p.calign", (short)-1, (byte)2, code);
 			Assert.Equal(anchor, Get<GridLayoutGroup>("p").childAlignment);
 		}
@@ -147,15 +205,21 @@
 		using var server = new Harness();
 		server.Send(PacketType.gui, "w", (short)-1, Map("type", "Panel", "n", Map("type", "Number", "min", 2, "max", 5),
 			"dd", Map("type", "Dropdown", "list", Map("a", "Apple", "b", "Banana"))));
-		// Selection by the key "b" gives index 1, and an unknown byte below gives index 0. Neither
-		// sends a gui packet back.
-		server.Send(PacketType.gui, "w.dd.sel", (short)-1, (byte)2, "b");
-		Assert.Equal(1, Get<Dropdown>("w.dd").value);
+		// Selection by the key "b" gives index 1 and by "a" index 0, so a key moves the value both
+		// ways; an unknown byte below gives index 0. None of them sends a gui packet back.
+		foreach (var (key, index) in new[] { ("b", 1), ("a", 0), ("b", 1) }) {
+			server.Send(PacketType.gui, "w.dd.sel", (short)-1, (byte)2, key);
+			Assert.Equal(index, Get<Dropdown>("w.dd").value);
+		}
 		server.Send(PacketType.gui, "w.dd.sel", (short)-1, (byte)99);
 		Assert.Equal(0, Get<Dropdown>("w.dd").value);
 		Assert.Empty(server.ReceiveGUI());
 		// "abc" plus gives 2, the minimum; "9" plus clamps to the maximum 5; "2" minus stays at 2.
-		foreach (var (text, button, result) in new[] { ("abc", "+", "2"), ("9", "+", "5"), ("2", "-", "2") }) {
+		// "4" plus reaches 5 and "5" plus stays there; "3" minus reaches 2, while "1" minus and
+		// "-7" plus, both starting below the minimum, come out at 2.
+		foreach (var (text, button, result) in new[] {
+			("abc", "+", "2"), ("9", "+", "5"), ("2", "-", "2"),
+			("4", "+", "5"), ("5", "+", "5"), ("3", "-", "2"), ("1", "-", "2"), ("-7", "+", "2") }) {
 			Game.Apply("type w.n " + text);
 			Game.Apply("click w.n." + button);
 			Assert.Equal(result, Get<InputField>("w.n").text);
